Falling back from a preferred UI language to a folder with the same base language is unreliable. If a preferred language name has no hyphen (a neutral name such as "ja"), building the localization support throws, so the tool cannot start. The fallback also checks whether a folder name merely contains the two letters anywhere, so "tn-ZA" can pick a "sr-Latn-CS" folder. The fallback should compare the base language only, ignore letter case (language tags are case-insensitive) and never throw for unusual names. The Chinese mapping for the Asia region should follow the same rule.

When the folder for a preferred UI language does not exist, `FindMuiResInCurrentRegion` falls back in one of two ways. For the Asia region folder it maps Chinese variants to "zh-CN" or "zh-TW". For every other region it calls `MatchByPrimaryLang`, which lists the subfolders of the region path and takes the first whose name satisfies `subDirTemp.Name.Contains(langName.Substring(0, langName.IndexOf('-')))`. The constructor calls this for entries in the user and then the system preferred language lists until one matches, and `Program` builds the object before the UI culture is set.

The first weakness is the `Substring` call. `IndexOf('-')` returns -1 when the name has no hyphen, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Nothing on the path from the constructor catches it. The preferred language lists can probably contain a neutral name such as "ja" or "en", since users can add languages by base name. If the exact folder check fails for such an entry outside the Asia region, the whole object fails to construct and the tool cannot start. For example, "ja" in the EU region with only "ja-JP" on disk throws today. With the fix it yields "ja-JP".

The second weakness is that `Contains` tests the base language against the whole folder name as a substring, not against the folder's own base language. Script subtags make this a real problem. "tn-ZA" reduces to "tn", which occurs inside "sr-Latn-CS", so a Setswana user could get Serbian resources if that folder sorts first. There is also a quieter case: a name starting with a hyphen gives an empty prefix, `Contains("")` is always true, and the first folder in the listing is chosen whatever it is. Finally the comparison is case-sensitive, while the exact lookup through `Directory.Exists` is not. So "EN-gb" matches a folder "en-GB" exactly but would fail the fallback.

I want one notion of "base language" used everywhere in the matching: the text before the first hyphen, or the whole name when there is no hyphen. A small private static helper that returns this, and returns an empty string for null or empty input, keeps the rule in one place. `MatchByPrimaryLang` then reduces both the requested name and each folder name with the helper and compares them with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal comparison is right here because these are identifiers, not text shown to users. It also avoids the current culture affecting the result, which matters in a class whose job is to choose the culture.

I considered a smaller fix: keep `Contains` and only guard the `IndexOf` result. That removes the crash but leaves the cross-language false matches and the empty-prefix case. Another option is to parse each folder name with `CultureInfo` and compare `TwoLetterISOLanguageName`. That fails for folder names the framework does not know, such as "zh-CHS" on some systems, and it can throw. Splitting on the first hyphen works for every name on disk and needs no culture lookup.

In `MatchByPrimaryLang` I compute the base language before touching the file system and add a guard so an empty result returns false. A name like "-x" then no longer matches an arbitrary folder. The existing checks stay in the same order: the path is not empty, its length is under 248, and the directory exists. `MatchedLangName` is still assigned the folder's real name, so the caller builds the language path from what is actually on disk, as it does today. The XML comments on the method need to describe the new comparison, and the new helper needs its own.

The Asia branch has the same inconsistency in a different form. It tests `LangName.Contains("zh")` and then compares with case-sensitive `Equals` against "zh-CN" and "zh-SG". I switch the first test to the helper compared with "zh" ignoring case, and the two equality checks to `OrdinalIgnoreCase`. For canonical names the result is unchanged: "zh-CN" and "zh-SG" map to "zh-CN", and "zh-HK", "zh-TW" and "zh-Hant-TW" map to "zh-TW". Only oddly cased input changes. For example, "ZH-cn" now maps to "zh-CN" instead of skipping the Chinese mapping entirely.

Some things deliberately stay the same. The exact-folder check still comes first. The Canadian geo override still runs before any matching. The Asia region still gets no base-language fallback for non-Chinese languages. The order of the preferred language lists is still respected, and among several folders with the same base language the first in directory order still wins. So "en-AU" in a region with "en-GB" and "en-US" folders behaves as before. Nothing a caller sees from `GetCurrentCultureName`, `GetRegionFolder` or `GetLanguageRegion` changes for inputs that worked before. Only inputs that used to throw or mismatch now resolve differently.

Tests should pin down four cases. A neutral name like "ja" in a non-Asia region with a "ja-JP" folder yields "ja-JP" instead of throwing. "tn-ZA" does not select "sr-Latn-CS". A name with a leading hyphen does not match anything. A mixed-case "ZH-cn" in the Asia region resolves to "zh-CN". The helper itself can be tested through these paths. No new import is needed, because `StringComparison` lives in `System`, which is already imported.

@@ -483,9 +483,10 @@
 
                     else if (regionName == this.GetRegionName(RegionEnum.Region_ASIA))
                     {
-                        if (LangName.Contains("zh"))
+                        if (string.Equals(GetPrimaryLanguage(LangName), "zh", StringComparison.OrdinalIgnoreCase))
                         {
-                            if (LangName.Equals("zh-CN") || LangName.Equals("zh-SG"))
+                            if (string.Equals(LangName, "zh-CN", StringComparison.OrdinalIgnoreCase) ||
+                                string.Equals(LangName, "zh-SG", StringComparison.OrdinalIgnoreCase))
                             {
                                 matchedLangName = "zh-CN";
                             }
@@ -511,6 +512,9 @@
 
         /// <summary>
         /// Match by primary lang.
+        /// The primary language subtag of langName (the part before the first '-',
+        /// or the whole name) is compared, ignoring case, with the primary
+        /// language subtag of each sub folder name of the region path.
         /// </summary>
         /// <param name="curRegionPath">current region path</param>
         /// <param name="langName">language name</param>
@@ -520,7 +524,9 @@
         {
             // make sure length of curRegionPath is less than 248
             bool ret = false;
-            if (!string.IsNullOrEmpty(curRegionPath) &&
+            string primaryLang = GetPrimaryLanguage(langName);
+            if (!string.IsNullOrEmpty(primaryLang) &&
+                !string.IsNullOrEmpty(curRegionPath) &&
                 curRegionPath.Length < 248 &&
             Directory.Exists(curRegionPath))
             {
@@ -528,8 +534,8 @@
                 DirectoryInfo[] subDirInfo = dirInfo.GetDirectories();
                 foreach (DirectoryInfo subDirTemp in subDirInfo)
                 {
-                    if (subDirTemp.Name.Contains(
-                        langName.Substring(0, langName.IndexOf('-'))))
+                    if (string.Equals(GetPrimaryLanguage(subDirTemp.Name), primaryLang,
+                        StringComparison.OrdinalIgnoreCase))
                     {
                         MatchedLangName = subDirTemp.Name;
                         ret = true;
@@ -538,6 +544,28 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Get the primary language subtag of a language name.
+        /// </summary>
+        /// <param name="langName">language name, such as "en-US" or "ja"</param>
+        /// <returns>the part before the first '-', the whole name if there is no '-',
+        /// or an empty string if langName is null or empty</returns>
+        private static string GetPrimaryLanguage(string langName)
+        {
+            if (string.IsNullOrEmpty(langName))
+            {
+                return string.Empty;
+            }
+
+            int separatorIndex = langName.IndexOf('-');
+            if (separatorIndex < 0)
+            {
+                return langName;
+            }
+
+            return langName.Substring(0, separatorIndex);
         }
 
         /// <summary>
